Dialogs that can be moved by their title bar misbehave once moved. Nothing limits the movement, so a player can push the bar almost entirely off screen and struggle to grab it again, and the dialog opens in that spot next time. On canvases not measured in screen pixels it doesn't keep up with the finger.

Make the dialog follow the pressed point on any canvas, keep the title bar reachable, and return to its laid-out place once closed. Only one finger should move it at a time, and it shouldn't be draggable during its opening or closing animation.

The drag support today is a single subscription in Start. Each drag event on titleBar takes the dialog's RectTransform, reads rect.position and writes it back with the event's delta added to x and y. That is all the state there is: no starting point, no limit and no memory of where the dialog was laid out. The three complaints in the task all come from that.

First, the missing limit. Take an overlay canvas of 1280 by 720 at scale 1, the dialog at x 640, and a title bar 400 wide centred on it, so the bar covers 440 to 840. A player presses at 450 and moves to 1270. The delta adds up to 820, the dialog ends at 1460 and the bar covers 1260 to 1660. Only a 20 pixel strip is left to grab, and a further drag from that strip can lose even that.

Second, the units. The delta of a pointer event is in screen pixels, while rect.position is in world units. They agree on an overlay canvas, which is probably why the code looks right. On a camera canvas scaled so that one pixel is 0.01 world units, a 10 pixel move adds 10 world units, a hundred times too far. Dividing by a canvas scale factor would not settle it, since the factor relates canvas units to pixels and says nothing about the camera's distance or the plane of the dialog.

Third, the position sticks. Hide takes the dialog off the list, hides the blocker and deactivates the object, but never touches the transform. The dialog at 1460 in my example therefore comes up at 1460 the next time, unless something else happens to place it.

For the movement I prefer an absolute calculation to an accumulated one. When a drag begins I project the press position onto the plane of the dialog with RectTransformUtility, using the event's own press camera, and store the offset from that world point to the dialog. Each drag event projects the current position the same way and adds the offset. The pressed point stays under the finger on overlay and camera canvases alike, and the 10 pixel move above becomes 0.1 world units. If the projection fails, the event is ignored.

Using pressPosition rather than the position at the moment the drag begins is deliberate. A drag starts only after the pointer has travelled some threshold, and measuring from the later position would leave the dialog trailing by that distance. The absolute form also helps with the limit: if the finger runs past the edge and comes back, the dialog waits at the edge until the finger is over the grabbed point again, where accumulated deltas would slip.

For the limit I clamp the title bar and not the whole dialog. The root rectangle of a dialog may well be stretched over the screen, and clamping that would forbid all movement. The bar is also the part that matters, because it is the only handle. A tall body may still hang off the bottom, which seems acceptable since the player can pull it back.

The clamp works in the local space of the root canvas. I take the bar's four world corners, convert them and compute the smallest shift on each axis that brings the bar inside. In the example the canvas runs from -640 to 640 and the bar would sit at 620 to 1020. The permitted shifts run from -1260 to -380, so zero clamps to -380. The dialog lands at 1080 and the bar covers 880 to 1280, flush with the right edge. A bar already inside has zero within its range and doesn't move.

A bar wider than the canvas needs thought, because then no shift puts it fully inside and the two bounds arrive in the opposite order. Sorting them before clamping gives a sensible meaning: the bar may slide as long as it still covers the canvas. With a bar from -650 to 650 the bounds are 10 and -10, zero lies between them, and the dialog does not jump when it is first touched.

For the return I record the anchored position at the first drag of a showing and put it back in Hide, then forget it. Recording in Start would be simpler, but would miss a caller that places the dialog later. Restoring on the next open would overwrite a position set between two showings, whereas restoring while hiding leaves such a placement alone. A dialog that was never dragged has nothing recorded, so its transform is untouched. I use anchoredPosition3D because it is relative to the anchors and also carries z.

Hide can run more than once for a single closing: deactivating the object can lead back into it, and IngameDialogControl calls it as well. The reset therefore has to be harmless when repeated. Clearing the recorded value right after applying it does that. Doing it before SetActive(false) also means that any nested call finds nothing left to restore.

Two fingers on the bar today add their deltas together. With a stored offset they would instead fight over the dialog, so I remember the pointerId that started the drag and ignore all others until it ends. A dialog hidden in mid-drag may never receive the end event, so the reset in Hide forgets the pointer too. Otherwise the next showing could refuse every drag.

Animations are the remaining case. If a fade also slides the dialog, a drag begun during it would record a halfway point as home, so a drag doesn't begin while IsTween is true. When a close goes ahead I drop the current pointer just before FadeOut. The placement matters: it comes after the veto branch has returned, so a dialog that refuses to close stays under the finger. IngameDialogControl overrides Start, and whether it reaches the base version still has to be checked; if it doesn't, it has no title bar dragging today and gains none. The moveOnDrag switch keeps its name and meaning, so existing scenes need no rework.

Tests should pin down the 1460 against 1080 example, a move on a scaled camera canvas, and the oversized bar not jumping. They should also drag, close and reopen to find the dialog in its laid-out place, send a second pointer in mid-drag, and try to drag during both fades. A vetoed close deserves its own case, checking that the dialog neither returns home nor lets go of the finger. It is also worth setting a position between two showings and checking that it survives the next open.

@@ -7,7 +7,8 @@
  * the dialog open. Otherwise it fades out and then fires onClose, whose listener added in Start
  * calls Hide to leave the list, hide the blocker and deactivate. ShowConfirmDialog and
  * ShowAlertDialog fill in the texts and subscribe once to onClose to run a callback chosen by the
- * result.
+ * result. With moveOnDrag set, the title bar drags the dialog: the bar is kept inside the root
+ * canvas, and Hide puts the dialog back where it was before the first drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
         public bool moveOnDrag;
 
         /// <summary>
+        /// ドラッグ中のポインタID(ドラッグしていない時はnull)
+        /// </summary>
+        int? dragPointerId;
+
+        /// <summary>
+        /// 掴んだ位置からダイアログ位置までの差分(ワールド座標)
+        /// </summary>
+        Vector3 dragGrabOffset;
+
+        /// <summary>
+        /// ドラッグする前の位置(移動していない時はnull)
+        /// </summary>
+        Vector3? homePosition;
+
+        /// <summary>
+        /// タイトルバーの四隅の取得用
+        /// </summary>
+        readonly Vector3[] titleCorners = new Vector3[4];
+
+        /// <summary>
         /// 閉じたら結果はキャンセル
         /// </summary>
         [HideInInspector]
@@ -170,15 +191,10 @@
             // ドラッグで移動させるか
             if (moveOnDrag)
             {
-                // Adds each drag event's pointer delta to the dialog's x and y position and keeps
-                // z, so the whole dialog follows drags on the title bar.
-                titleBar.OnDragAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        RectTransform rect = GetComponent<RectTransform>();
-                        Vector3 pos = rect.position;
-                        rect.SetPositionXYZ(pos.x+_.delta.x, pos.y+_.delta.y, pos.z);
-                    });
+                // The whole dialog follows drags on the title bar.
+                titleBar.OnBeginDragAsObservable().Subscribe(e => BeginTitleDrag(e));
+                titleBar.OnDragAsObservable().Subscribe(e => MoveTitleDrag(e));
+                titleBar.OnEndDragAsObservable().Subscribe(e => EndTitleDrag(e));
             }
             // 閉じるイベントが動いたらダイアログ非表示
             onClose.AddListener(_ => Hide());
@@ -366,6 +382,9 @@
                 animatorGroup = gameObject.GetComponent<CompositeAnimatorGroup>();
             }
 
+            // 閉じ始めたらドラッグを終了する
+            dragPointerId = null;
+
             // After the fade-out the back handler is removed, the block object is cleared and
             // onClose fires. That runs Hide (from Start), the ShowConfirmDialog callbacks and
             // OnNext continuations.
@@ -451,6 +470,8 @@
             // OnDisable, which removes the back handler.
             dialogList.Remove(this);
             blocker.Hide();
+            // ドラッグで移動した位置を元に戻す
+            ResetTitleDrag();
             gameObject.SetActive(false);
         }
 
@@ -593,6 +614,93 @@
             button.gameObject.SetActive(active);
         }
 
+#region タイトルバーのドラッグ
+        /// <summary>
+        /// ドラッグ開始
+        /// </summary>
+        void BeginTitleDrag(PointerEventData eventData)
+        {
+            // アニメーション中、または別の指でドラッグ中は開始しない
+            if (IsTween || dragPointerId.HasValue) return;
+            RectTransform rect = GetComponent<RectTransform>();
+            // Measured from the press position, so the distance travelled before the drag was
+            // recognised is not lost.
+            Vector3 point;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out point)) return;
+            dragPointerId = eventData.pointerId;
+            dragGrabOffset = rect.position - point;
+            // Only the first drag of a showing records the place to return to.
+            if (!homePosition.HasValue) homePosition = rect.anchoredPosition3D;
+        }
+
+        /// <summary>
+        /// ドラッグ中の移動
+        /// </summary>
+        void MoveTitleDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId) return;
+            RectTransform rect = GetComponent<RectTransform>();
+            Vector3 point;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out point)) return;
+            rect.position = point + dragGrabOffset;
+            KeepTitleBarInCanvas(rect);
+        }
+
+        /// <summary>
+        /// ドラッグ終了
+        /// </summary>
+        void EndTitleDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == eventData.pointerId) dragPointerId = null;
+        }
+
+        /// <summary>
+        /// ドラッグ状態を破棄し、移動前の位置に戻す
+        /// </summary>
+        void ResetTitleDrag()
+        {
+            dragPointerId = null;
+            if (!homePosition.HasValue) return;
+            GetComponent<RectTransform>().anchoredPosition3D = homePosition.Value;
+            homePosition = null;
+        }
+
+        /// <summary>
+        /// タイトルバーがキャンバスからはみ出さないように位置を補正
+        /// </summary>
+        void KeepTitleBarInCanvas(RectTransform rect)
+        {
+            RectTransform area = (RectTransform)titleBar.canvas.rootCanvas.transform;
+            titleBar.rectTransform.GetWorldCorners(titleCorners);
+            // キャンバス座標でのタイトルバーの範囲
+            Vector2 min = area.InverseTransformPoint(titleCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < titleCorners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(titleCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Vector3 shift = new Vector3(
+                GetShiftInside(min.x, max.x, area.rect.xMin, area.rect.xMax),
+                GetShiftInside(min.y, max.y, area.rect.yMin, area.rect.yMax),
+                0.0f);
+            rect.position += area.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// 範囲内に収めるための最小の移動量
+        /// </summary>
+        static float GetShiftInside(float low, float high, float areaLow, float areaHigh)
+        {
+            float toLow = areaLow - low;
+            float toHigh = areaHigh - high;
+            // A bar larger than the area swaps the two bounds; it may then slide as long as it
+            // still covers the area.
+            return Mathf.Clamp(0.0f, Mathf.Min(toLow, toHigh), Mathf.Max(toLow, toHigh));
+        }
+#endregion
+
 #region ダイアログの外側のボタン
         /// <summary>
         /// ダイアログの中身外のボタンを持っている場合に使用する
